The house collection popup stays on screen after it has done its work. When the download button leads to MyPlan, that page is shown but nothing closes the popup, and when a download reply arrives and the house file is requested, the popup is still open with its download button available. The popup should close by itself in both cases: just before MyPlan is shown, and right after the house file is requested. It must stay open while a requested download is still waiting for its reply. In an environment where no file is requested, it should remain open.

The command carries out the popup's actions, and two of its outcomes finish without closing the popup. The MyPlan branch sends a single ui_show_view notification for MyPlan and stops. The "HouseDownloadPop" case casts the body to BackDownHouseVO, asks QCResourceManager for the JSON and breaks. Neither sends ui_remove_view, so as far as this command is concerned the popup stays up after its purpose is served. The user then has to dismiss it by hand, and can press the download button again for a house whose file is already on its way.

The closing message I need is ui_remove_view with "HouseCollectionPOP" and "LayerPopup". For MyPlan I send it first and then show the page, so the new page does not open with the popup still in place. No reply is awaited on that path, so nothing depends on the popup after that point. MyPlan keeps its own notification with the same arguments as now.

The download path needs more care about timing. The obvious moment to close would be when the download is requested, next to proxy.HouseDownloadPop for a free order. But the reply comes back through this same command, which works only after resolving HouseCollectionPOPMediator. Removing the view probably unregisters that mediator, and then the reply would be dropped and the house would never load. So I close in the reply case and leave a comment at the request, because closing there looks like a harmless tidy-up and is not. That branch's behaviour does not change.

Inside the reply case, the test and development environments share one branch and production has another, and both make exactly the same GetJson call with the same GetTextruePath argument and a null callback. Putting the close message into each would duplicate a second statement, and one copy could later drift. I fold the three environments into one condition with one request followed by one close. The same three environments still request the same path. Any other environment requests nothing today, and there the popup stays open, since closing it would suggest a download that never started.

Within the branch the order is request first, close second. If GetJson throws, the popup is still there and the user can try again; if the removal has trouble, the file has already been asked for. The null callback means this command is not told when the file finishes loading, so the popup closes when loading is requested, not when it completes. Waiting for completion would mean relying on a callback contract I would have to check first, and the task does not ask for it.

Two examples show the difference. In production, a reply whose houseFileUrl is "houses/12.json" currently leads to one GetJson call for the path GetTextruePath builds from it, and no view notification. With the new lines the same GetJson call happens, followed by ui_remove_view for the popup. When the house has an empty homeHouseId on the direct path, the command currently sends only ui_show_view with "MyPlan"; afterwards it sends ui_remove_view for HouseCollectionPOP and then that same ui_show_view.

AnalysisHousedownloadCommand also sends "HouseDownloadPop" to this command, and the mediator forwards its own "HouseDownloadPop" notification here. Both still get their file request, now followed by the close. For the first sender the popup may already be gone, so it still has to be checked that ui_remove_view tolerates a view that is not showing. It is also worth checking whether that sender ever counts on the popup lingering from an earlier download, because this command needs the mediator to be registered.

A test should record notifications and resource requests. It should pin down that the empty homeHouseId path sends the removal before MyPlan, that a free order sends no removal when it requests the download, and that the reply makes exactly one file request and then one removal in each of the three environments. In any other environment it should see neither. The header comment describes this flow, so I extend it to say when the popup closes.

@@ -2,7 +2,9 @@
  * Carries out the house collection popup's actions after resolving HouseCollectionPOPMediator and
  * AppProxy. The download button fetches an owned house, opens MyPlan, or asks the proxy to build a
  * pre-download order. The order-build reply then routes to payment or, for a free order, requests
- * the download. The download reply starts loading the house JSON through the resource manager.
+ * the download. The download reply starts loading the house JSON through the resource manager and
+ * then closes the popup. Opening MyPlan closes it as well, but a download that is still waiting
+ * for its reply does not.
  */
 using System;
 using PureMVC.Interfaces;
@@ -43,6 +45,9 @@
                     }
                     else
                     {
+                        // There is no homeHouseId to fetch and no reply to wait for, so the popup
+                        // gives way to MyPlan at once.
+                        SendNotification("ui_remove_view", "HouseCollectionPOP", "LayerPopup");
                         SendNotification("ui_show_view", "MyPlan");
                     }
                     
@@ -67,6 +72,9 @@
                 }
                 else
                 {
+                    // The popup stays open here. The download reply comes back through this
+                    // command, which needs the popup's mediator, so the reply case below closes
+                    // the popup instead.
                     proxy.HouseDownloadPop(backPreHouse.orderId);
                 }				
             break;
@@ -74,18 +82,17 @@
                 BackDownHouseVO backDownHouse = (BackDownHouseVO)notification.Body;
                 //插入一个解析json的命令
                 if (RALNOZA.Core.Main.QCConfig.currentEnvironment == RALNOZA.Core.Main.QCDefaults.ENVIRONMENT_TYPE.TEST ||
-                    RALNOZA.Core.Main.QCConfig.currentEnvironment == RALNOZA.Core.Main.QCDefaults.ENVIRONMENT_TYPE.DEVELOPMENT)
+                    RALNOZA.Core.Main.QCConfig.currentEnvironment == RALNOZA.Core.Main.QCDefaults.ENVIRONMENT_TYPE.DEVELOPMENT ||
+                    RALNOZA.Core.Main.QCConfig.currentEnvironment == RALNOZA.Core.Main.QCDefaults.ENVIRONMENT_TYPE.PRODUCTION)
                 {
-
                     // Only the test, development and production environments request the file.
                     // Each asks for the path GetTextruePath builds from houseFileUrl, with a null
                     // callback.
                     TMonoSingleton<RALNOZA.Core.Manager.Resource.QCResourceManager>.Instance.GetJson(ToolHelp.GetTextruePath(backDownHouse.houseFileUrl), null);
-                }
-                else if (RALNOZA.Core.Main.QCConfig.currentEnvironment == RALNOZA.Core.Main.QCDefaults.ENVIRONMENT_TYPE.PRODUCTION)
-                {
 
-                    TMonoSingleton<RALNOZA.Core.Manager.Resource.QCResourceManager>.Instance.GetJson(ToolHelp.GetTextruePath(backDownHouse.houseFileUrl), null);
+                    // Once the file is requested the popup has nothing left to do. In any other
+                    // environment nothing is requested, so it stays open.
+                    SendNotification("ui_remove_view", "HouseCollectionPOP", "LayerPopup");
                 }
 
                 break;
